On the pause and clear screens, confirming a highlighted button with the joystick does not always do what tapping that button does.

- Choosing home on the clear screen loads the splash with time still frozen.
- Choosing home from the pause menu leaves the sound manager alive.
- Choosing next on the clear screen shows the black "Loading..." overlay and zeroes the death count before the coin gate runs. When the gate refuses, the player is stuck behind that overlay and the clear screen reads "You died 0 times!".
- Resume and retry from the pause menu are silent.

Each joystick confirm should have the same effect as the matching on-screen button.

The menu has two input paths for the same three buttons. Touch or mouse goes through GUI.Button. The joystick moves a highlight with HaloSelected and acts on release of JoystickButton0. The pause menu handles the joystick release in OnGUI, next to the buttons. The clear screen handles it in Update. In several cases the joystick branch does a smaller or different set of things than the button it highlights, and the differences are not cosmetic.

The worst case is home on the clear screen. The joystick branch starts ButtonPressed, plays ClickSound, zeroes player_movimiento.dieLevel and loads "lsplash". It never sets Time.timeScale back to 1. The clear screen probably still has time frozen at 0 at that point, because the clear overlay zeroes it. NextLevel's own comment warns that timeScale is global and outlives a scene load. The home button on the clear screen restores the scale and destroys both the music and the sound manager before loading. The joystick branch should do the same three things.

The next button on the clear screen has two faults that surface together. On key-down with HaloSelected == 2, Update sets fade = true right away. That raises the black full-screen "Loading..." overlay before anything has decided a level will load. On key-up, the case 2 branch sets player_movimiento.dieLevel = 0 and only then calls NextLevel, which may refuse because of the coin gate. After a refusal, fade stays true, since only the next scene's Start clears it. The player sees a black screen with the coin warning on top. The clear box underneath now reports zero deaths.

Here is a concrete case. The player is on level 7 with 60 coins across levels 1–7 and dies 4 times. Today, pressing the joystick on next gives a permanent loading overlay, a death label that probably reads "You died 0 times!", and no scene load. With the fix there is no overlay, the label still reads "You died 4 times!", and the coin warning shows as it does for a tap. With 68 or more coins, NextLevel passes the gate, sets fade itself, zeroes dieLevel itself and loads NextStage, so the successful path still ends up with the overlay and a zeroed count.

For the fix I drop the key-down fade for halo 2 and the early dieLevel reset in case 2, and leave both to NextLevel. I considered the other obvious route: keep the early fade and have NextLevel clear fade on refusal. That would still flash the loading overlay for one press-and-release, and it would still wipe the death count. Letting the one function that knows whether a load happens own both side effects is simpler. It also matches what tapping next already does, which calls NextLevel with nothing before it.

The pause menu has smaller gaps. Its joystick home branch destroys the MusicManagerSingleton object but not the SoundManagerSingleton one, while the on-screen home button destroys both. The splash probably expects a fresh sound manager, as it gets from every other route to it, so I add the missing Destroy. I keep the button's order, sound first and then music. The joystick resume and retry branches play nothing, while their buttons call audio.PlayOneShot(sonidoButton). I add that call to both. Retry already gets its loading overlay from the key-down handling in Update, so it needs nothing else.

I leave alone a few differences that do not change state. For example, joystick retry on the clear screen plays ClickSound where the button plays sonidoButton. The task is about the joystick producing the same state as the button. Swapping which clip plays on the clear screen would change behaviour nobody is asking about. The Update comment above the clear-screen switch says the key-down has already raised the overlay. That is no longer true for halo 2, so I reword it. The case 2 comment should also say that the death count survives a refusal.

Edge cases. Both the clear-screen home branch and NextLevel now destroy the sound manager after calling ClickSound on it, the same as the buttons, so the click is probably cut short just as it is for a tap. The extra ButtonPressed started in NextLevel after the one in Update only re-arms the debounce flag, so it is harmless. On the pause menu, the added PlayOneShot happens before Time.timeScale changes. PlayOneShot does not depend on the time scale, so the order does not matter. Nothing here changes which scene each highlight leads to, or the coin thresholds.

A test should drive each highlight with a joystick release and compare it with the matching button click. On the clear screen, home must leave Time.timeScale at 1 and destroy both managers. Next with too few coins must leave fade false, keep dieLevel at its value and set the coin warning. Next with enough coins must still load with fade set. On the pause menu, home must destroy the sound manager, and resume and retry must each play sonidoButton once per press, with the bpress debounce stopping repeats within the same frame.

@@ -250,10 +250,8 @@
             {
                 fade = true;
             }
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) && HaloSelected == 2)
-            {
-                fade = true;
-            }
+            // Next raises no loading overlay on key-down. NextLevel raises it itself once the coin
+            // gate lets the player through, so a refusal leaves the clear screen visible.
             if (Input.GetKeyDown(KeyCode.JoystickButton0) && HaloSelected == 3)
             {
                 fade = true;
@@ -273,8 +271,9 @@
                     Time.timeScale = 0;
                 }
             }
-            // Acts on key release, after the key-down above has raised the loading overlay. Halo 3
-            // goes to the lsplash scene, halo 2 tries the next stage and halo 1 replays this one.
+            // Acts on key release, doing what the matching clear-screen button does. Halo 3 goes
+            // to the lsplash scene and halo 1 replays this one, both after the key-down above has
+            // raised the loading overlay. Halo 2 tries the next stage through NextLevel.
             switch (HaloSelected)
             {
                 case 3:
@@ -283,6 +282,11 @@
                         {
                             StartCoroutine_Auto(ButtonPressed());
                             SoundManagerSingleton.GetInstance().ClickSound();
+                            // Same as the home button: time goes back to 1 and both managers are
+                            // dropped before the splash loads, so lsplash does not start frozen.
+                            Time.timeScale = 1f;
+                            UnityEngine.Object.Destroy(MusicManagerSingleton.GetInstance().gameObject);
+                            UnityEngine.Object.Destroy(SoundManagerSingleton.GetInstance().gameObject);
                             player_movimiento.dieLevel = 0;
                             Application.LoadLevel("lsplash");
                         }
@@ -293,9 +297,9 @@
                         if (!bpress && (Input.GetKeyUp(KeyCode.JoystickButton0) && HaloSelected == 2))
                         {
                             StartCoroutine_Auto(ButtonPressed());
-                            player_movimiento.dieLevel = 0;
                             // NextLevel may refuse because of the coin gate. In that case no scene
-                            // loads and the coin warning is shown instead.
+                            // loads, the death count is kept for the clear screen and the coin
+                            // warning is shown instead. When it proceeds it zeroes the count itself.
                             NextLevel();
                         }
                         break;
@@ -426,6 +430,8 @@
                             SoundManagerSingleton.GetInstance().ClickSound();
                             Time.timeScale = 1f;
                             isPaused = false;
+                            // Like the home button, both managers are dropped before the splash.
+                            UnityEngine.Object.Destroy(SoundManagerSingleton.GetInstance().gameObject);
                             UnityEngine.Object.Destroy(MusicManagerSingleton.GetInstance().gameObject);
                             Application.LoadLevel("lsplash");
                         }
@@ -437,6 +443,7 @@
                         if (!bpress && (Input.GetKeyUp(KeyCode.JoystickButton0) && HaloSelected == 2))
                         {
                             StartCoroutine_Auto(ButtonPressed());
+                            audio.PlayOneShot(sonidoButton);
                             Debug.Log("Play");
                             Time.timeScale = 1f;
                             isPaused = false;
@@ -450,6 +457,7 @@
                         if ((!bpress && (Input.GetKeyUp(KeyCode.JoystickButton0) && HaloSelected == 1)))
                         {
                             StartCoroutine_Auto(ButtonPressed());
+                            audio.PlayOneShot(sonidoButton);
                             Time.timeScale = 1f;
                             isPaused = false;
                             Application.LoadLevel(Application.loadedLevel);
